CompressionManager only works on whole byte arrays or strings. To compress a file or a network payload, a caller must first read all of it into memory, and the result comes back as one more full array. Large inputs therefore sit in memory two or three times over. I want public Compress and Decompress overloads that read from one Stream and write to another. They should use the same GZip/Deflate choice and the same fallback to GZip, and leave both streams open for the caller. The existing byte and string methods must keep giving exactly the results they give today.

Today the byte-array Decompress copies the whole input into a fresh MemoryStream and rewinds it. It then wraps that stream in a GZipStream or DeflateStream and pulls 1024-byte blocks into a second MemoryStream, and finally calls ToArray. Compress is built the same way in the other direction: one Write of the entire array into the compressor, a close to flush the footer, then ToArray. Both methods decide between GZip and Deflate with their own copy of the same three-case switch, with the default case going to GZip.

None of this can be used without holding all of the data in memory. A caller with a FileStream has to read it to the end into an array first. The byte-array Decompress then copies that array once more into its own MemoryStream before it reads anything, and hands back a third full buffer. The codec classes already work as streams, so the limit comes from how these methods are shaped, not from what GZip or Deflate need.

The wanted shape is a stream-to-stream pair, Compress(Stream source, Stream destination, CompressType) and Decompress(Stream source, Stream destination, CompressType). Both return void, do not touch the caller's streams beyond reading or writing them, and never dispose them. The overloads have three parameters, and the string and byte overloads have two, so overload resolution for every existing call stays as it is. A MemoryStream passed in still binds to the new Stream overloads only when three arguments are given.

I make the existing byte methods thin wrappers over the stream ones instead of keeping two parallel implementations. The copy loop, the leaveOpen handling and the choice of codec then exist once, and every byte-level and string-level round trip exercises the stream code. The byte Decompress builds its source as new MemoryStream(data). That stream already sits at position 0 and wraps the array without copying it, so the explicit Write and Position = 0 go away. Their comment about rewinding goes with them and is replaced by one that says why no rewind is needed.

The duplicated switch moves into a private CreateCodecStream(inner, mode, commpressType) that returns the codec stream, always with leaveOpen true. Keeping true matters more now than before. Earlier it only protected a MemoryStream the method disposed itself a few lines later. Now the inner stream belongs to the caller, and closing a FileStream or a response stream behind their back would be a real bug. The helper keeps the default branch returning a GZipStream. A cast like (CompressType)7 therefore still compresses and decompresses as GZip, and output from such a cast still decompresses with CompressType.Gzip and the other way round.

I considered just adding an overload that accepts a Stream and returns byte[]. It would still buffer the whole result, and that only solves half the problem. I also considered CopyTo on the codec stream. The file already has an explicit 1024-byte read loop whose comment describes how a 2500-byte result is read. Keeping that loop in the stream Decompress, and using a matching loop in the stream Compress, stays in the file's style and keeps the block size the same.

The new Decompress reads from wherever source currently stands. That is the natural contract for streams, but a caller who has just written compressed bytes into a MemoryStream must rewind it first. I say so in a comment at the top of the method, because the old code did that rewind internally. Compress likewise reads source from its current position until Read returns 0, and it writes into destination at its current position. The compressor is closed and disposed before the method returns, so the final block and the GZip footer are in destination by the time the caller sees it. The comment that used to speak of memoryStream and ToArray now talks about destination, and the byte wrapper notes that ToArray is safe because the stream overload has already closed the compressor.

Cleanup stays in the file's explicit Close-then-Dispose style. The stream Decompress ends by closing decompressStream only. The byte Decompress closes its own compressStream after the call, then takes ToArray from targetStream and closes that. The byte Compress closes sourceStream, takes memoryStream.ToArray, and closes memoryStream. I keep the explicit calls instead of introducing using blocks, so the method structure stays recognisable, and because the task is about the streaming API, not exception handling.

Take a worked example. The string "Hello" becomes 10 bytes under Encoding.Unicode. In the old Compress those 10 bytes went through a single Write. In the new one, source.Read fills 10 bytes of the 1024-byte block, they are written to the compressor, and the next Read returns 0, ending the loop. The compressor closes, the footer lands in memoryStream, and ToArray gives the GZip bytes that the string overload Base64-encodes. On the way back, a 2500-byte decompressed result is still gathered in blocks by the same loop, now writing into destination instead of a local targetStream. The byte wrapper then returns exactly the same array as before.

The edge cases line up with the current behaviour. An empty data array gives a MemoryStream whose first Read returns 0, so nothing is written to the compressor. Closing it still emits an empty GZip or Deflate stream, just as the old single Write of zero bytes did. Malformed Base64 still fails in Convert.FromBase64String before any stream is created, so the FormatException stays. Deflate bytes decompressed as Gzip still reach a GZipStream, whose Read throws InvalidDataException from inside the loop, so that expectation holds too. The caller's streams are left open, but the byte wrappers' own MemoryStreams are not closed when an exception escapes. That was already true of the old code and does not matter for memory-only streams.

Tests should pin down a few things. A FileStream or MemoryStream round trip through the new overloads must equal the input for both Gzip and Def. After Compress(source, destination, type), destination must still be writable and seekable, which shows leaveOpen reaches the caller's stream. Output from the stream Compress must decompress with the byte Decompress, and the other way round, so the two paths stay interchangeable. A test should also show that an unrewound MemoryStream yields no decompressed data, to document the position contract. Every existing round-trip, fallback and exception test should pass without being touched.

@@ -1,6 +1,8 @@
 /*
- * Compresses and decompresses byte arrays as GZip or raw Deflate, chosen by CompressType; any
- * value outside the enum falls back to GZip. The string overloads wrap the byte methods: Compress
+ * Compresses and decompresses data as GZip or raw Deflate, chosen by CompressType; any value
+ * outside the enum falls back to GZip. The stream overloads copy from a source stream into a
+ * destination stream in blocks without holding the whole payload, and leave both streams open for
+ * the caller; the byte array overloads run through them over memory streams. The string overloads wrap the byte methods: Compress
  * encodes text as UTF-16 and returns Base64, and Decompress reverses both steps, so a string from
  * one only round-trips through the other with the same CompressType.
  */
@@ -14,40 +16,11 @@
     {
         public static byte[] Decompress(byte[] data, CompressType commpressType)
         {
-            MemoryStream compressStream = new MemoryStream();
-
-            compressStream.Write(data, 0, data.Length);
-            // Rewinding after the copy is required, or the decompressor would start reading at the
-            // end and return an empty array.
-            compressStream.Position = 0;
-
-            Stream decompressStream;
-            switch (commpressType)
-            {
-                case CompressType.Gzip:
-                    // leaveOpen true keeps compressStream open when the decompressor closes, since
-                    // this method disposes compressStream separately.
-                    decompressStream = new GZipStream(compressStream, CompressionMode.Decompress, true);
-                    break;
-                case CompressType.Def:
-                    decompressStream = new DeflateStream(compressStream, CompressionMode.Decompress, true);
-                    break;
-                default:
-                    decompressStream = new GZipStream(compressStream, CompressionMode.Decompress, true);
-                    break;
-            }
-            byte[] block = new byte[1024];
-            MemoryStream targetStream = new MemoryStream();
-            // Copies in 1024-byte blocks until Read returns 0; a 2500-byte result takes reads of
-            // 1024, 1024 and 452.
-            int len = decompressStream.Read(block, 0, block.Length);
-            while (len > 0)
-            {
-                targetStream.Write(block, 0, len);
-                len = decompressStream.Read(block, 0, block.Length);
-            }
-            decompressStream.Close();
-            decompressStream.Dispose();
+            // A MemoryStream built over data starts at position 0, so no rewind is needed before
+            // the decompressor reads it.
+            var compressStream = new MemoryStream(data);
+            var targetStream = new MemoryStream();
+            Decompress(compressStream, targetStream, commpressType);
             compressStream.Close();
             compressStream.Dispose();
 
@@ -57,33 +30,72 @@
             return result;
         }
 
+        public static void Decompress(Stream source, Stream destination, CompressType commpressType)
+        {
+            // Reading starts at the current position of source, so a stream that was just written
+            // to must be rewound before it is passed in.
+
+            Stream decompressStream = CreateCodecStream(source, CompressionMode.Decompress, commpressType);
+            byte[] block = new byte[1024];
+            // Copies in 1024-byte blocks until Read returns 0; a 2500-byte result takes reads of
+            // 1024, 1024 and 452.
+            int len = decompressStream.Read(block, 0, block.Length);
+            while (len > 0)
+            {
+                destination.Write(block, 0, len);
+                len = decompressStream.Read(block, 0, block.Length);
+            }
+            decompressStream.Close();
+            decompressStream.Dispose();
+        }
+
         public static byte[] Compress(byte[] data, CompressType commpressType)
         {
+            var sourceStream = new MemoryStream(data);
             var memoryStream = new MemoryStream();
-
-            Stream compressStream;
-            switch (commpressType)
-            {
-                case CompressType.Gzip:
-                    compressStream = new GZipStream(memoryStream, CompressionMode.Compress, true);
-                    break;
-                case CompressType.Def:
-                    compressStream = new DeflateStream(memoryStream, CompressionMode.Compress, true);
-                    break;
-                default:
-                    compressStream = new GZipStream(memoryStream, CompressionMode.Compress, true);
-                    break;
-            }
-            compressStream.Write(data, 0, data.Length);
-            // Closing the compressor writes its final block and footer into memoryStream, so
-            // ToArray must come after this; leaveOpen true keeps memoryStream readable here.
-            compressStream.Close();
-            compressStream.Dispose();
+            // The stream overload closes the compressor before it returns, so the final block and
+            // footer are already in memoryStream when ToArray runs.
+            Compress(sourceStream, memoryStream, commpressType);
+            sourceStream.Close();
+            sourceStream.Dispose();
 
             var result = memoryStream.ToArray();
             memoryStream.Close();
             memoryStream.Dispose();
             return result;
+        }
+
+        public static void Compress(Stream source, Stream destination, CompressType commpressType)
+        {
+
+            Stream compressStream = CreateCodecStream(destination, CompressionMode.Compress, commpressType);
+            // Copies source from its current position in 1024-byte blocks until Read returns 0.
+            byte[] block = new byte[1024];
+            int len = source.Read(block, 0, block.Length);
+            while (len > 0)
+            {
+                compressStream.Write(block, 0, len);
+                len = source.Read(block, 0, block.Length);
+            }
+            // Closing the compressor writes its final block and footer into destination;
+            // leaveOpen true keeps destination open and usable for the caller afterwards.
+            compressStream.Close();
+            compressStream.Dispose();
+        }
+
+        private static Stream CreateCodecStream(Stream inner, CompressionMode mode, CompressType commpressType)
+        {
+            // leaveOpen true keeps inner open when the codec stream closes, since the caller owns
+            // and disposes it separately. Any value outside the enum falls back to GZip.
+            switch (commpressType)
+            {
+                case CompressType.Gzip:
+                    return new GZipStream(inner, mode, true);
+                case CompressType.Def:
+                    return new DeflateStream(inner, mode, true);
+                default:
+                    return new GZipStream(inner, mode, true);
+            }
         }
 
         public static string Decompress(string data, CompressType commpressType)
